The table selection can include rows that the table does not show. Passing a filtered-out or foreign row to either Select overload marks it selected and counts it in the selection. Selection should only ever hold rows the collection currently shows.

`RowCollection` describes itself as the rows a table shows plus the rows selected among them. `SetRows` keeps that promise: after replacing the rows, it unselects every selected row that is no longer in the collection. `Select(IEnumerable<RowVM>)` does not. It drops nulls and duplicates, then sets `IsSelected` on whatever it was given and puts it in `_selected` and `_selectionOrder`. A caller that passes a row hidden by the filter, or one from another table, ends up with that row in `SelectedRows` and `SelectionCount`, and with `IsSelected` set on a row nobody can see. Nothing later corrects this until the next `SetRows` happens to run. Listeners to `SelectionChanged` then act on a row that is not displayed.

I want `Select` to enforce the same rule as `SetRows`. One option is to leave it to callers. One caller in `TableVM` already filters with `shown.Contains` before selecting, but `Collection.Select(selected)` and any other caller would each need to repeat that, so the rule belongs here. Inside `Select` I build a `HashSet<RowVM>` of the current rows, the same way `SetRows` does, and keep only non-null rows that it contains. This happens before the early-return comparison, so a request that reduces to the current selection still raises no event. Building the set costs one pass over the rows per call, which is negligible next to raising `SelectionChanged`.

Example: the collection holds rows 0, 1 and 2, and nothing is selected. Today `Select(rows[4])` gives `SelectionCount` 1, `rows[4].IsSelected` true, and one `SelectionChanged`. With the change, the filtered list is empty and matches the empty selection, so the method returns with nothing selected and no event. Selecting rows[1] and rows[4] selects only rows[1]. `Select(RowVM)` delegates to the list overload, so it inherits the rule, and I update both summaries to say so.

The existing test still holds: it selects rows 1 and 3 after `SetRows` added them. A new test should pin down that selecting a row not in the collection leaves `SelectionCount` unchanged and raises no event. `TableVM` probably calls `Select(selected)` after its rows are set, but that still has to be checked.

@@ -39,16 +39,17 @@
 			return collection != null && collection._sortingOnly;
 		}
 
-		/// <summary>Selects only this row (none for null).</summary>
+		/// <summary>Selects only this row (none for null or for a row that is not shown).</summary>
 		public void Select(RowVM row)
 		{
 			Select(row == null ? new RowVM[0] : new[] { row });
 		}
 
-		/// <summary>Selects exactly these rows.</summary>
+		/// <summary>Selects exactly those of these rows that are shown; rows not in the collection are ignored.</summary>
 		public void Select(IEnumerable<RowVM> rows)
 		{
-			var newRows = rows.Where(r => r != null).Distinct().ToList();
+			var shown = new HashSet<RowVM>(this);
+			var newRows = rows.Where(r => r != null && shown.Contains(r)).Distinct().ToList();
 			if (newRows.Count == _selectionOrder.Count && newRows.All(_selected.Contains))
 			{
 				return;
